When Full Auto starts, its answer gives one dollar size and the strategy names. That size is the lead strategy's alone, so when the lineup keeps its own sizes, the answer can be wrong for the strategies armed beside it. It also never says whether the start is only pending or armed, whether extended-hours pricing is on, or what happens to positions already open in the account.

Someone handing over an account, perhaps a live one, should hear all of that in the answer. It must still open with "I'm driving", and failed starts should read as they do now.

The answer to a successful start is built from the account label, the paper or live tag, seed.PositionSize and started.Names(). The names cover the lineup, but the amount comes from seed, which is the lead plan. The sentence therefore puts the lead's figure next to every strategy's name, as if they all traded at it.

That is harmless when the caller passes a size, because every plan that goes through the sizing step gets the same sizeDollars. It stops being harmless at zero or less, where the size test leaves each plan's PositionSize as the lineup set it. Nothing there makes those sizes agree. Say the lead is at 1,000, one armed strategy is at 500, and sizeDollars is 0. Today the answer says "$1,000 a trade", which is wrong for the second strategy. With the new lines it says "$500 to $1,000 a trade". If sizeDollars is 750, both plans hold 750 and the phrase is "$750 a trade" before and after.

I use a range rather than a size per strategy. Names() is appended here as one piece of text, and I have no reliable way in these lines to match each name to its plan. Adding the sizes up is also tempting, but a total would suggest that all the strategies hold positions at the same time, which I can't establish from here. The smallest and largest amounts are true whatever the strategies do. I compare the two after formatting them, so sizes that differ only by cents don't come out as the same dollar figure twice with "to" in between.

The second gap is the launch result. "started", "pendingstart" and "armed" all lead to exactly the same words, so the user can't tell a running start from one that is still pending. The code already tells these strings apart from a failure, so the information is in hand and simply gets dropped. I keep all three as successes, since that is how they are treated now, and add a short sentence for the last two. I keep the wording close to the result itself, because what each state waits for is decided in the launch code, and I don't want to promise a reason that may be wrong.

The third gap is the terms the caller chose. adopt ends up in AutoAddManualPositions, and it decides whether positions the user already holds are handed over. For a live account that is probably the most important thing to hear. Callers do vary it: one always passes true, two pass the opposite of a fresh start, and one passes an adopt value of its own. I therefore state it in both directions. Extended hours is different. I mention it only when it was asked for, because a false flag doesn't prove that the entry lane sets no hours of its own, and a "regular hours only" claim could turn out false.

Callers receive this text as a plain string, and some of them may look at how it begins. So the first sentence keeps its shape: "I'm driving", the account, the tag, the size, then the names and a full stop. The extra sentences come after it. When the lineup shares one size, that first sentence stays word for word what it is today. I should still check whether anything compares the whole string, or shows it somewhere too narrow for two or three more sentences. The failure answer that goes through Explain stays untouched.

I read the sizes after the launch, as the present line does for the lead. If launching adjusts a plan's size, the answer then reflects the adjusted figure. The armed list is handed to LaunchMoneyMachine as well, so it is worth checking that the launch doesn't empty it. If it did, the phrase would fall back to the lead's amount, which is no worse than now.

The work splits into two small static helpers, one for the size phrase and one for the sentences that follow. Neither touches the account or the view, so the start method keeps its flow and only the success answer changes. The summary on TimoFullAutoStart says it answers with a sentence, which stops being accurate, so it has to describe the fuller answer. The remark about keeping the lineup's own size should also say that the plans can then differ.

Tests should pin the size phrase for equal sizes, for an armed plan below the lead, for one above it, and for an empty armed list, which must give the lead's amount alone. For the terms, "started" with adopt true and no extended hours should give only the takeover sentence. "pendingstart" with adopt false and extended hours should give three sentences, in the order pending, hours, positions. One more check should confirm that a successful answer still begins with "I'm driving".

@@ -29,7 +29,7 @@
             {
                 plan.UserAccountId = account.UserAccountId;
                 plan.BrokerInternalCode = code;
-                // Zero or less keeps the lineup's own size.
+                // Zero or less keeps the lineup's own sizes, which can differ from plan to plan.
                 if (sizeDollars > 0)
                     plan.PositionSize = sizeDollars;
                 TimoFullAuto.ApplyEntryMode(plan, mode);
@@ -42,7 +42,30 @@
         }
 
         /// <summary>
-        /// Starts TIGmo Full Auto in an account and always answers with a sentence. A missing
+        /// The size per trade as TIGmo says it: one amount when the whole lineup trades the same
+        /// size, or the smallest to the largest when the strategies keep sizes of their own.
+        /// </summary>
+        private static string TimoSizePhrase(MoneyMachineSettingsClass lead, List<MoneyMachineSettingsClass> armed)
+        {
+            var least = lead.PositionSize;
+            var most = lead.PositionSize;
+            foreach (MoneyMachineSettingsClass plan in armed)
+            {
+                if (plan.PositionSize < least)
+                    least = plan.PositionSize;
+                if (plan.PositionSize > most)
+                    most = plan.PositionSize;
+            }
+            // Compared as spoken, so sizes that round to the same dollars are one amount.
+            string low = "$" + least.ToString("N0");
+            string high = "$" + most.ToString("N0");
+            return low == high ? low : low + " to " + high;
+        }
+
+        /// <summary>
+        /// Starts TIGmo Full Auto in an account and always answers in words. A start that took
+        /// opens with "I'm driving", gives the sizes and the lineup, then the terms: a start still
+        /// pending or armed, extended hours, and what happens to open positions. A missing
         /// account answers "I can't see" (live) or "I need a SIM account" (paper), which the caller
         /// retries while the broker connects; TimoStartedIn is set once an account is chosen.
         /// </summary>
@@ -72,10 +95,30 @@
             string launched = LaunchMoneyMachine(seed, account, armed);
             if ("started" == launched || "pendingstart" == launched || "armed" == launched)
             {
-                return "I'm driving " + TimoAccountLabel(account.Name) + " (" + TimoAccountSwitch.Tag(live) + "), $"
-                    + seed.PositionSize.ToString("N0") + " a trade, with " + started.Names() + ".";
+                return "I'm driving " + TimoAccountLabel(account.Name) + " (" + TimoAccountSwitch.Tag(live) + "), "
+                    + TimoSizePhrase(seed, armed) + " a trade, with " + started.Names() + ". "
+                    + TimoStartTerms(launched, adopt, extended);
             }
             return "I didn't start: " + Explain(launched);
         }
+
+        /// <summary>
+        /// The sentences after "I'm driving": whether the start is still pending or armed,
+        /// extended hours when asked for, and always what happens to positions already open.
+        /// </summary>
+        private static string TimoStartTerms(string launched, bool adopt, bool extended)
+        {
+            var terms = new List<string>();
+            if ("pendingstart" == launched)
+                terms.Add("The start is still pending.");
+            else if ("armed" == launched)
+                terms.Add("The lineup is armed.");
+            if (extended)
+                terms.Add("Orders are priced for extended hours too.");
+            terms.Add(adopt
+                ? "I'm taking over the positions already open in the account."
+                : "I'm leaving the positions already open in the account alone.");
+            return string.Join(" ", terms);
+        }
     }
 }
